The station-list tests leave the search and the row numbering loosely pinned. The search case tries one upper-case term, compares only station names, and checks Show all by row count alone, so rows that come back reordered or with the wrong format or codec would still pass. Row numbering after a search is covered only for Listen. Nothing checks that Add to favourite takes the station shown at the selected row after a search, or that rows count in the full list again after Show all. These cases should be covered.

The search test today opens Poland, sets the search box to "RADIO", raises the search button and compares only the first column of each row, the text before the first '|', against the three Radio names. After Show all it asserts only that there are four rows. The format and codec columns of a filtered row are never looked at, and neither is the order of the rows once Show all has run. A list that came back reversed would still have four rows, and so would one whose format columns were shuffled between stations. In both cases the test would pass.

It also runs a single search term, and that term is upper case against mixed-case names. The comment says the search ignores case, but only one direction is exercised: an upper-case term matching mixed-case names. A lower-case term against a capitalised name, such as "krakow" against Jazz Krakow, is never tried in this test. Neither is a term that picks out a single station.

The Listen theory already says, in its doc comment, that row indexes count in the shown list, so after searching for jazz row 0 is Jazz Krakow. Add to favourite, which is raised through menuItem4_Click, reads the selected row as well, but both of its tests select rows in the unfiltered list. If Add to favourite read the selected index against the full station list rather than the shown one, then after a jazz search it would store Radio Wisla. Nothing would catch that. The reverse case is also open: after Show all, the indexes should count in the full list again, and no test selects a row after a search has been cleared.

I turn the search fact into a theory over the search text and the full rows it should keep. Each row is compared whole, with format and codec, through the existing Rows helper. The cases are "RADIO" and "radio", which both keep Radio Wisla, Radio Tatry and Radio Baltyk in that order. "krakow" keeps only Jazz Krakow|MP3|192 kbps, and "TATRY" keeps only Radio Tatry|MP3|128 kbps. Between them these cover upper against mixed case, lower against mixed case, and a one-row result. The method keeps its name, and its existing checks stay: Show all starts disabled, becomes enabled once a search has run, and after Show all the list is checked again. That last check now compares all four rows in their original order instead of counting them, which is strictly stronger than the count.

Because the four Poland rows are now needed in two places, in the country test and in the Show all check, I lift them into a static readonly array next to the Rows helper. ACountryShowsItsStationsWithFormatAndCodec then compares against that array. Its expectation is the same four strings in the same order, so the test checks exactly what it did before. The alternative was to repeat the literal array inside the theory, and that would invite the two copies to drift apart. The filtered rows stay inline in each InlineData, because each case has its own subset. A string array is a valid attribute argument, so the theory can carry them directly.

Here is an example under the present lines. With "RADIO", the assertion projects Rows(form) through Split('|')[0] and sees three names. If Radio Tatry came back as Radio Tatry|AAC|48 kbps, it would still pass. Under the new lines the same search is compared against the full string Radio Tatry|MP3|128 kbps, and the wrong codec fails. After Show all, a list of Jazz Krakow, Radio Baltyk, Radio Tatry and Radio Wisla has a length of 4 and passes today. Against the array it fails at its first element.

For Listen I add one more InlineData: Poland, search "tatry", row 0, expecting player.exe http://stream.radio-tatry.example/live.mp3. That command already appears in the favourite test, where Radio Tatry is played through lista, so the expected player and link are already known from the file. The case has a search, so the theory's own tail expects three requests to /winmo/poland.xml, the same as the jazz case. I extend the doc comment to name this case alongside the jazz one.

Next comes a new fact for Listen after Show all. It searches for jazz, raises menuItem3_Click, selects row 2, raises Listen and expects one device-log entry: player.exe http://stream.radio-baltyk.example/live.aac. That is the command the existing theory already expects for Poland row 2 without a search. Under the one-row filtered list row 2 would not exist at all. So the test pins down that Show all restores the full list's indexing, and not just its visible rows. I leave the requests to the directory unasserted here. The theory already pins those counts for the search and no-search cases, and a Show all might well fetch the list again. I would be guessing at the count.

The last addition is a fact for Add to favourite after a search. Slot 0 is seeded with Rhein Welle, Germany and WMA, the same as the first favourite test. Then it searches for jazz, selects row 0 and raises menuItem4_Click. I expect the form to hide, as both existing favourite tests assert. The con1 slots should read Rhein Welle, Jazz Krakow, 0; gat should read Germany, Poland, 0; and kodek should read WMA, MP3, 0. MP3 is the format column of the Jazz Krakow row. I also assert that Radio Wisla appears nowhere in Windows/owr.xml, which is what a mistaken full-list index 0 would have written. The last favourite test already reads that file in the same way, so the call is in the file's own style.

For edge cases: the filtered theory cases all have at least one row, so Rows never returns empty and the comparison is meaningful. Zero matches is a different question. I do not know whether the form shows an empty list or leaves the old rows in place, so I leave it out rather than assert a guess. The search terms are chosen so each one matches unambiguously: "krakow" matches only Jazz Krakow, and "tatry" or "TATRY" matches only Radio Tatry, given the four names.

Every new test starts with NewWorkingFolder, as the others do, so the favourite slots and the device log start fresh. DeviceLog is asked for exactly one entry in both new cases that start a player, matching how the file already calls it. The new favourite test calls Favourites with one tuple, the same shape as the first favourite test. Slots is read with Take(3), as the neighbouring assertions do.

Nothing outside this file is touched. The helpers used, Open, Raise, Field, Favourites, Slots, DeviceLog and Asked, are all called here already with the same shapes. The only new member is the private static array of Poland rows, so nothing else can depend on it. The test method names already in the file stay as they are, so any filter that selects them by name keeps working.

What the tests will now pin down is this. The search returns whole, correctly paired rows in list order, whatever the case of the search text. Show all restores the full list in its original order and indexing. Both Listen and Add to favourite take the station at the selected row of the list as currently shown.

@@ -65,6 +65,15 @@
             return Open<liststaion>();
         }
 
+        /// <summary>Poland's four stations in the list's order, flattened as Rows gives them.</summary>
+        static readonly string[] PolandRows =
+        {
+            "Radio Wisla|WMA|64 kbps",
+            "Radio Tatry|MP3|128 kbps",
+            "Radio Baltyk|AAC|48 kbps",
+            "Jazz Krakow|MP3|192 kbps"
+        };
+
         static string[] Rows(liststaion form)
         {
             // For example, the first Poland row becomes Radio Wisla|WMA|64 kbps.
@@ -79,37 +88,48 @@
             using (var form = OpenStations("Poland"))
             {
                 Assert.Equal("Poland", form.Text);
-                Assert.Equal(new[] { "Radio Wisla|WMA|64 kbps", "Radio Tatry|MP3|128 kbps", "Radio Baltyk|AAC|48 kbps", "Jazz Krakow|MP3|192 kbps" }, Rows(form));
-            }
-        }
-
-        [Fact]
-        public void SearchKeepsTheStationsWhoseNameHoldsTheTextAndShowAllBringsBackTheRest()
+                Assert.Equal(PolandRows, Rows(form));
+            }
+        }
+
+        /// <summary>
+        /// The search ignores case either way: RADIO and radio both keep the three names containing
+        /// Radio and drop Jazz Krakow, while krakow and TATRY keep one station each. Whole rows are
+        /// compared, format and codec included, in the list's order.
+        /// </summary>
+        [Theory]
+        [InlineData("RADIO", new[] { "Radio Wisla|WMA|64 kbps", "Radio Tatry|MP3|128 kbps", "Radio Baltyk|AAC|48 kbps" })]
+        [InlineData("radio", new[] { "Radio Wisla|WMA|64 kbps", "Radio Tatry|MP3|128 kbps", "Radio Baltyk|AAC|48 kbps" })]
+        [InlineData("krakow", new[] { "Jazz Krakow|MP3|192 kbps" })]
+        [InlineData("TATRY", new[] { "Radio Tatry|MP3|128 kbps" })]
+        public void SearchKeepsTheStationsWhoseNameHoldsTheTextAndShowAllBringsBackTheRest(string search, string[] kept)
         {
             NewWorkingFolder();
             using (var form = OpenStations("Poland"))
             {
                 var showAll = Field<MenuItem>(form, "menuItem3");
                 Assert.False(showAll.Enabled);
-                // The search ignores case: RADIO keeps the three names containing Radio and drops
-                // Jazz Krakow. Show all is enabled only once a search has run.
-                Field<TextBox>(form, "textBox1").Text = "RADIO";
+                // Show all is enabled only once a search has run, and brings back all four rows in
+                // their first order.
+                Field<TextBox>(form, "textBox1").Text = search;
                 Raise(form, "button1_Click");
-                Assert.Equal(new[] { "Radio Wisla", "Radio Tatry", "Radio Baltyk" }, Rows(form).Select(r => r.Split('|')[0]));
+                Assert.Equal(kept, Rows(form));
                 Assert.True(showAll.Enabled);
                 Raise(form, "menuItem3_Click");
-                Assert.Equal(4, Rows(form).Length);
+                Assert.Equal(PolandRows, Rows(form));
             }
         }
 
         /// <summary>
-        /// Row indexes count in the shown list, so after searching for jazz, row 0 is Jazz Krakow.
+        /// Row indexes count in the shown list, so after searching for jazz, row 0 is Jazz Krakow,
+        /// and after searching for tatry, row 0 is Radio Tatry.
         /// Texas row 3 has a relative address and starts nothing.
         /// </summary>
         [Theory]
         [InlineData("Poland", null, 0, "wmplayer.exe http://stream.radio-wisla.example/live.wma")]
         [InlineData("Poland", null, 2, "player.exe http://stream.radio-baltyk.example/live.aac")]
         [InlineData("Poland", "jazz", 0, "player.exe http://stream.jazz-krakow.example/jazz.mp3")]
+        [InlineData("Poland", "tatry", 0, "player.exe http://stream.radio-tatry.example/live.mp3")]
         [InlineData("Texas", null, 3, null)]
         public void ListenStartsThePlayerOfTheStationsFormatOrNothingForARelativeAddress(string country, string search, int station, string started)
         {
@@ -136,6 +156,23 @@
         }
 
         [Fact]
+        public void ListenAfterShowAllCountsRowsInTheFullListAgain()
+        {
+            NewWorkingFolder();
+            using (var form = OpenStations("Poland"))
+            {
+                // After a search for jazz and Show all, row 2 is Radio Baltyk again, not a row of
+                // the search's one-row list.
+                Field<TextBox>(form, "textBox1").Text = "jazz";
+                Raise(form, "button1_Click");
+                Raise(form, "menuItem3_Click");
+                Field<ListView>(form, "listView1").Items[2].Selected = true;
+                Raise(form, "menuItem2_Click");
+            }
+            Assert.Equal(new[] { "player.exe http://stream.radio-baltyk.example/live.aac" }, DeviceLog(1));
+        }
+
+        [Fact]
         public void AddToFavouriteFillsTheNextSlotAndTheNewFavouritePlaysWithItsFormatsPlayer()
         {
             NewWorkingFolder();
@@ -166,6 +203,27 @@
         }
 
         [Fact]
+        public void AddToFavouriteAfterASearchTakesTheStationFromTheShownRows()
+        {
+            NewWorkingFolder();
+            Favourites((0, "Rhein Welle", "Germany", "WMA"));
+            using (var form = OpenStations("Poland"))
+            {
+                // After searching for jazz, row 0 is Jazz Krakow, not Radio Wisla, so slot 1 gets
+                // Jazz Krakow with Poland and MP3, and the form hides.
+                Field<TextBox>(form, "textBox1").Text = "jazz";
+                Raise(form, "button1_Click");
+                Field<ListView>(form, "listView1").Items[0].Selected = true;
+                Raise(form, "menuItem4_Click");
+                Assert.False(form.Visible);
+            }
+            Assert.Equal(new[] { "Rhein Welle", "Jazz Krakow", "0" }, Slots("con1").Take(3));
+            Assert.Equal(new[] { "Germany", "Poland", "0" }, Slots("gat").Take(3));
+            Assert.Equal(new[] { "WMA", "MP3", "0" }, Slots("kodek").Take(3));
+            Assert.DoesNotContain("Radio Wisla", File.ReadAllText("Windows/owr.xml"));
+        }
+
+        [Fact]
         public void AddToFavouriteTakesTheFirstFreeOfThe13SlotsAndNothingWhenAllAreTaken()
         {
             NewWorkingFolder();
